Creating a reaction from a sample group always announces a selection change along with the new reaction. A caller that wants listeners to learn about the reaction but leave the user's current selection alone can only switch off all notifications, which hides the reaction too. Let callers ask for the selection to be left alone when the reaction is created or redone. Undo and the default behaviour stay as they are.

When ShouldNotify is set, Execute raises a DataChanged event with the ReactionAdded hint and then, unconditionally, a SelectionChanged event with null as its argument. RedoExecute ends the same way. Listeners probably read that null as "nothing in particular is selected" and reset whatever the user had picked, though how they treat it still has to be checked. The two events serve different needs, but ShouldNotify governs both together, so a caller who wants only the first has no setting for it.

I add a boolean property, KeepSelection, which is false unless a caller sets it. Phrasing it as "keep" rather than as a second "should notify" flag means the natural default of a bool gives today's behaviour, with no initialiser and no change to the constructor. Existing code builds the command from a group and the application controller and then reads CreatedReaction, and that continues to compile and behave as it does now. A constructor parameter would also work, but ShouldNotify is already something set on the command object, so a property fits better beside it.

The option applies to Execute and RedoExecute only. Undo takes the reaction away, and the reaction may well be the thing selected by then, so listeners must still be told to look at the selection again. Suppressing the event there could leave a view pointing at a reaction that no longer exists. The header comment says each step ends with both events, which stops being true once the option is set, so it has to spell out this difference between creating and undoing.

Take a command with ShouldNotify true. Under the present lines, Execute gives ReactionAdded followed by SelectionChanged, and so does RedoExecute, whatever the caller would prefer. Under the new lines the same two events come out when KeepSelection is left false, and only ReactionAdded comes out of either step when it is true. With ShouldNotify false nothing is raised in any case, because the new check sits inside the existing notification block. The property is read each time a step runs, so a value set before the command is first executed also holds for a later redo unless someone changes it in between.

I considered pulling the two similar notification blocks into one shared method so the check would live in a single place. Execute passes the list from its local reaction variable, while RedoExecute takes it from CreatedDefinition, and the static types there probably differ, so I prefer a small condition in each over merging the calls. A test should record the events for Execute, UndoExecute and RedoExecute with KeepSelection both off and on, and pin down three things: the default sequence is unchanged, the ReactionAdded event survives when the option is on, and undo still raises SelectionChanged.

@@ -4,7 +4,9 @@
  * suppressed, then a ReactionComponentCreateCommand for the created reaction. Both sub-commands
  * are kept, so UndoExecute can reverse them in opposite order and RedoExecute can replay them in
  * forward order on the same objects. When ShouldNotify is set, each step ends with a data-changed
- * event carrying the reaction, followed by a selection-changed event.
+ * event carrying the reaction, followed by a selection-changed event. When KeepSelection is set as
+ * well, Execute and RedoExecute leave out the selection-changed event. UndoExecute still raises it,
+ * because the reaction it removes may be part of the current selection.
  */
 using Draviza.Common.UndoManager;
 using Draviza.Piro.AppController.Interfaces;
@@ -48,7 +50,10 @@
             {
                 _appController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.ReactionAdded,
                     reaction.GetList(), null, this, false);
-                _appController.NotifyDataChanged(DataChangedEvents.SelectionChanged, null, this, false);
+                if (!KeepSelection)
+                {
+                    _appController.NotifyDataChanged(DataChangedEvents.SelectionChanged, null, this, false);
+                }
             }
         }
 
@@ -75,13 +80,27 @@
             {
                 _appController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.ReactionAdded,
                     _reactionCreateUUCommand.CreatedDefinition.GetList(), null, this, false);
-                _appController.NotifyDataChanged(DataChangedEvents.SelectionChanged, null, this, false);
+                if (!KeepSelection)
+                {
+                    _appController.NotifyDataChanged(DataChangedEvents.SelectionChanged, null, this, false);
+                }
             }
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, Execute and RedoExecute announce the new reaction without a selection-changed
+        /// event, so the current selection is left alone. UndoExecute is not affected.
+        /// Has no effect when ShouldNotify is false. The default is false.
+        /// </summary>
+        public bool KeepSelection
+        {
+            get;
+            set;
+        }
 
         public ReactionDefinition CreatedReaction
         {
